On the system log page, moving or deleting every file only works while nothing is selected, but once a name is picked the list offers no way to unpick it. Let the operator drop the selection by tapping the list title, so all files can be handled again.

The summary on buttonClear_Click states the rule: it deletes all listed files when nothing is selected, and otherwise one match for the selection. The empty selection is therefore a real mode of the page and not just a starting state. The list is a standard ListBox, and tapping a name that is already selected leaves it selected, so an operator who picks a name just to look at it has lost the all-files mode. Reopening the page probably resets it, but nobody would guess that. The move button probably follows the same rule, which still has to be checked against its handler.

I want a small, predictable gesture for going back. Making a second tap on the selected row toggle it off looks natural, but it depends on how Click and SelectedIndexChanged are ordered within one tap, and it needs a remembered index. A separate button needs images and room in the layout. The title label belongs to the list and has no Click handler among its settings, so I use that: its handler sets listBoxList.SelectedIndex to -1 and does nothing else.

Take a list holding Alarm_01.txt, Exception_01.txt and Start.txt, with Alarm_01.txt selected at index 0. At present a tap on the title does nothing, the index stays 0, and buttonClear_Click goes for one match. With the handler, the same tap makes the index -1, and the next clear covers all three names. If nothing is selected, the assignment changes nothing and the tap is harmless.

Going from 0 to -1 raises SelectedIndexChanged, and the handler for that should switch the view button off, which is worth confirming. I leave listBoxContents alone, because dropping a selection is no reason to take away text someone is reading. A test should pin down that a title tap after a selection leaves SelectedIndex at -1 with every name still listed, that the view button is then disabled, and that a second tap changes nothing.

@@ -536,6 +536,18 @@
             // is the only place it is opened again.
             if (ParentForm.ParentForm.SystemConfig3.IsStartStopLog == true)
                 ParentForm.ParentForm.smartFileStartStopLog.Open();
+        }
+
+        /// <summary>
+        /// Clears the selection in the file list. Once a name has been picked, the list itself
+        /// offers no way back to "nothing selected", and handling every file at once needs that
+        /// state.
+        /// </summary>
+        private void labelTitleFileList_Click(object sender, EventArgs e)
+        {
+            // The change raises SelectedIndexChanged, whose handler disables the view button. The
+            // contents list is left alone, so a file that is already open can still be read.
+            listBoxList.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -801,6 +813,7 @@
             this.labelTitleFileList.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
             this.labelTitleFileList.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelTitleFileList.Wordwrap = false;
+            this.labelTitleFileList.Click += new System.EventHandler(this.labelTitleFileList_Click);
             // 
             // smartLabel6
             //
